Several Photon callbacks reach this component with their data packed into untyped object arrays: the room-creation, room-join and random-join failures, player property changes, ownership requests and ownership transfers. The receiver passes these raw arrays to its single Handler and reads nothing from them. So any component that wants, say, the failure code of a join, or the view and player in an ownership request, has to go through that one Handler and unpack the array by position itself.

The receiver should decode these payloads once. Any interested component should be able to subscribe to typed notifications for them. Handler must keep receiving exactly what it receives today.

Today the receiver is a plain relay. Photon finds each callback method by name, and every method calls the matching member on Handler with the same arguments. Six of those methods take an object[]: OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnPhotonRandomJoinFailed, OnPhotonPlayerPropertiesChanged, OnOwnershipRequest and OnOwnershipTransfered. The comments say so openly. codeAndMsg "is not inspected here", and viewAndPlayer "is an untyped array passed through as is; Handler decides how to read it." The raw shape of these payloads is exposed to whoever implements IPunCallbacks, and the only way to hear these events at all is to be that implementation. PUNNetService assigns itself as Handler, so it is probably the one place that unpacks these arrays.

What I want is for the receiver, which is where the raw callbacks land, to read each of these arrays once and raise a typed C# event. Any other component holding the receiver can subscribe. The failures become Action<short, string> with the return code and the message. The property change becomes Action<PhotonPlayer, Hashtable>. The ownership request becomes Action<PhotonView, PhotonPlayer>. The ownership transfer becomes Action<PhotonView, PhotonPlayer, PhotonPlayer> with the new owner before the previous one. The Hashtable is still ExitGames.Client.Photon's, and that namespace is already imported, so only `using System;` is needed, for Action.

I considered changing IPunCallbacks so that Handler itself gets typed arguments. That interface is probably Photon's own. Even if it were not, changing it would break PUNNetService, which implements it, and the task asks that Handler keep receiving the raw arrays. I also considered doing the decoding inside PUNNetService. That would still force every other interested component to route through the service, and the decoding belongs next to the place where Photon delivers the array. A second handler interface would be heavier than six events and would again allow only one listener. Events allow any number of subscribers and cost nothing when nobody listens.

Order matters. In each of the six methods, Handler is still called first, with the array object untouched. The typed event fires only after Handler returns, so whatever Handler does today happens before any new subscriber runs. If Handler throws, the event is not raised, which is the same as today, where nothing after the call runs either. If a subscriber throws, the exception propagates back to Photon's message dispatch, just as an exception from Handler does now. I am not adding any catching, because the file does not catch anywhere.

The decoding must be defensive. The layouts are the ones Photon documents for these callbacks, but the file itself promises nothing about them. A small generic helper, ReadAt<T>, returns the entry at an index cast with `as`. It returns null when the array is null, the index is out of range, or the entry has another type. For the failures, RaiseRoomFailure requires the first entry to be a boxed short. A boxed int is not unboxed as a short, so I check with `is short` and skip the event otherwise, rather than guess a conversion. The message is taken as a string when present and is null otherwise. The three failure callbacks share this helper. That is why passing CreateRoomFailed, JoinRoomFailed or RandomJoinFailed as a plain delegate value works: inside the declaring class a field-like event can be read as its delegate.

The rule for when an event fires is written in each event's summary. PlayerPropertiesChanged fires only when both the player and the Hashtable are present, because a property change without either is meaningless. OwnershipRequested and OwnershipTransferred fire only when the view is present. A missing player is handed on as null, since a null previous owner can legitimately occur for a scene-owned view. In every method I copy the event into a local before testing it. That keeps the null check and the invocation on the same delegate even if a subscriber unsubscribes in between, and it lets me return before decoding when nobody listens.

Take a failed random join whose payload is an array of a boxed short 32760 and the string "No match found". Today Handler.OnPhotonRandomJoinFailed receives that array and nothing else happens. With the new code, Handler receives the identical array first. Then, if anything subscribed to RandomJoinFailed, the subscriber is called with code 32760 and message "No match found". If the array held a boxed int 5 instead, Handler would still receive it exactly as today, and the event would not fire, because the first entry is not a short.

A second example is an ownership transfer whose array holds a PhotonView, a new owner and a null previous owner. Today Handler gets the array, and anyone else who wants it must index into it and cast. Afterwards Handler gets the same array, and OwnershipTransferred subscribers receive the view, the new owner and null. If the array were empty, ReadAt would return null for the view and no subscriber would be called. Nothing would throw on the receiver's side.

Several comments become false and need mending. The file header says the component "holds no state and makes no decisions" and passes every callback on unchanged. It now holds subscriber lists and decides whether a payload decodes, so the header has to say that Handler still gets everything raw and first, and that typed events follow for the array callbacks. The summary on OnPhotonCreateRoomFailed says codeAndMsg is not inspected here. The summary on OnOwnershipRequest says Handler alone decides how to read the array. Both are rewritten to describe the new behaviour. The class summary about Photon's exact names and signatures stays true, because no callback method is renamed or retyped.

Callers keep working. The service still creates the component with AddComponent, still assigns itself to the public Handler field, and still gets every callback with the same arguments in the same order. Handler also keeps the precondition that it is set before the first callback, since every method still dereferences it first. The new events are additive public members, and the new helpers are private and static, so no existing name changes.

PhotonView is referenced for the first time in this file. It lives alongside PhotonPlayer in PUN's global namespace, which the file already uses without a namespace import, so I expect no further using directive is needed. That still has to be checked against the project's PUN version.

I deliberately do not touch the other callbacks. Their arguments are already typed (PhotonPlayer, DisconnectCause, PhotonMessageInfo, OperationResponse, a Hashtable, a Dictionary or a string), so there is nothing to decode. Adding events for them would be a separate, broader change to how the receiver distributes callbacks.

A test should drive the receiver directly with a stub IPunCallbacks. For each of the six methods it should check three things: Handler receives the very same array instance, Handler is called before the subscriber, and the subscriber gets the decoded values. It should feed malformed payloads and check that no event fires and nothing throws: null, empty, a boxed int code, a Hashtable where the player should be, and an ownership array without a view. It should also check that a missing message or a missing previous owner arrives as null rather than suppressing the event.

@@ -1,9 +1,12 @@
 /*
  * Gives Photon a MonoBehaviour to deliver its callbacks to, and passes each one, with its
- * arguments unchanged, to Handler. It holds no state and makes no decisions, so what a callback
- * does depends entirely on the IPunCallbacks implementation assigned to Handler. PUNNetService
- * creates it on a persistent GameObject and assigns itself as Handler.
+ * arguments unchanged, to Handler, so what a callback does there depends entirely on the
+ * IPunCallbacks implementation assigned to Handler. For the callbacks whose payload is an untyped
+ * object array it additionally decodes that array once, after Handler has run, and raises a typed
+ * event for any other component that subscribes; a payload that does not decode raises nothing.
+ * PUNNetService creates it on a persistent GameObject and assigns itself as Handler.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
@@ -21,6 +24,40 @@
         /// </summary>
         public IPunCallbacks Handler;
 
+        /// <summary>
+        /// Raised after Handler.OnPhotonCreateRoomFailed with the error code and message read from
+        /// codeAndMsg. Not raised when the array does not start with a short code.
+        /// </summary>
+        public event Action<short, string> CreateRoomFailed;
+
+        /// <summary>
+        /// Raised after Handler.OnPhotonJoinRoomFailed, decoded like CreateRoomFailed.
+        /// </summary>
+        public event Action<short, string> JoinRoomFailed;
+
+        /// <summary>
+        /// Raised after Handler.OnPhotonRandomJoinFailed, decoded like CreateRoomFailed.
+        /// </summary>
+        public event Action<short, string> RandomJoinFailed;
+
+        /// <summary>
+        /// Raised after Handler.OnPhotonPlayerPropertiesChanged with the player and the properties
+        /// that changed. Not raised when either entry is missing or of another type.
+        /// </summary>
+        public event Action<PhotonPlayer, Hashtable> PlayerPropertiesChanged;
+
+        /// <summary>
+        /// Raised after Handler.OnOwnershipRequest with the view and the requesting player. Not
+        /// raised when the view is missing; a missing player is passed as null.
+        /// </summary>
+        public event Action<PhotonView, PhotonPlayer> OwnershipRequested;
+
+        /// <summary>
+        /// Raised after Handler.OnOwnershipTransfered with the view, the new owner and the previous
+        /// owner. Not raised when the view is missing; a missing player is passed as null.
+        /// </summary>
+        public event Action<PhotonView, PhotonPlayer, PhotonPlayer> OwnershipTransferred;
+
         public void OnConnectedToPhoton()
         {
             Handler.OnConnectedToPhoton();
@@ -37,17 +74,19 @@
         }
 
         /// <summary>
-        /// codeAndMsg arrives as Photon builds it, an error code and a message, and is not
-        /// inspected here.
+        /// codeAndMsg arrives as Photon builds it, an error code and a message. Handler gets it
+        /// unchanged; CreateRoomFailed subscribers get the decoded code and message afterwards.
         /// </summary>
         public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             Handler.OnPhotonCreateRoomFailed(codeAndMsg);
+            RaiseRoomFailure(CreateRoomFailed, codeAndMsg);
         }
 
         public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
             Handler.OnPhotonJoinRoomFailed(codeAndMsg);
+            RaiseRoomFailure(JoinRoomFailed, codeAndMsg);
         }
 
         public void OnCreatedRoom()
@@ -112,6 +151,7 @@
         public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             Handler.OnPhotonRandomJoinFailed(codeAndMsg);
+            RaiseRoomFailure(RandomJoinFailed, codeAndMsg);
         }
 
         public void OnConnectedToMaster()
@@ -136,6 +176,18 @@
         public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
         {
             Handler.OnPhotonPlayerPropertiesChanged(playerAndUpdatedProps);
+
+            var subscribers = PlayerPropertiesChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+            var player = ReadAt<PhotonPlayer>(playerAndUpdatedProps, 0);
+            var props = ReadAt<Hashtable>(playerAndUpdatedProps, 1);
+            if (player != null && props != null)
+            {
+                subscribers(player, props);
+            }
         }
 
         public void OnUpdatedFriendList()
@@ -162,11 +214,23 @@
         }
 
         /// <summary>
-        /// viewAndPlayer is an untyped array passed through as is; Handler decides how to read it.
+        /// viewAndPlayer is passed to Handler as is; OwnershipRequested subscribers then get the
+        /// view and the requesting player read from it.
         /// </summary>
         public void OnOwnershipRequest(object[] viewAndPlayer)
         {
             Handler.OnOwnershipRequest(viewAndPlayer);
+
+            var subscribers = OwnershipRequested;
+            if (subscribers == null)
+            {
+                return;
+            }
+            var view = ReadAt<PhotonView>(viewAndPlayer, 0);
+            if (view != null)
+            {
+                subscribers(view, ReadAt<PhotonPlayer>(viewAndPlayer, 1));
+            }
         }
 
         public void OnLobbyStatisticsUpdate()
@@ -182,6 +246,47 @@
         public void OnOwnershipTransfered(object[] viewAndPlayers)
         {
             Handler.OnOwnershipTransfered(viewAndPlayers);
+
+            var subscribers = OwnershipTransferred;
+            if (subscribers == null)
+            {
+                return;
+            }
+            var view = ReadAt<PhotonView>(viewAndPlayers, 0);
+            if (view != null)
+            {
+                subscribers(view, ReadAt<PhotonPlayer>(viewAndPlayers, 1), ReadAt<PhotonPlayer>(viewAndPlayers, 2));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Photon failure payload and passes it to subscribers. The first entry must be
+        /// the short return code; the message is the second entry when it is a string, else null.
+        /// </summary>
+        private static void RaiseRoomFailure(Action<short, string> subscribers, object[] codeAndMsg)
+        {
+            if (subscribers == null || codeAndMsg == null || codeAndMsg.Length == 0)
+            {
+                return;
+            }
+            if (!(codeAndMsg[0] is short))
+            {
+                return;
+            }
+            subscribers((short)codeAndMsg[0], ReadAt<string>(codeAndMsg, 1));
+        }
+
+        /// <summary>
+        /// Returns the entry at index as T, or null when the array is null, too short, or holds
+        /// something else there.
+        /// </summary>
+        private static T ReadAt<T>(object[] items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                return null;
+            }
+            return items[index] as T;
         }
     }
 }
